The history pages read the job list only once, when the page is created. If a job is created, renamed or deleted while the page is open, the job picker stays stale until the page is reopened, even though a Refresh button exists. Refresh should also bring the job list up to date, while a job that still exists stays selected.

Today the constructor reads the job status file through `JobStatusMetaWriterAdapter().Read().ListOfJobs` and fills `_jobIdByName` and `JobNames`. A job without a name is skipped, and when two jobs share a name the first one wins. Nothing reads that file again. `RefreshCommand` only calls `LoadSessionsAsync` and then `LoadDetailItemsAsync(SelectedSession)`. So a user who presses Refresh gets new sessions for a job the page already knows, but never sees a job added after the page opened. A deleted job also stays in the picker, and its `SelectedJobId` still points at the old id.

I want the job reading to live in one private method. The constructor calls it, and the refresh command calls it before reloading sessions. The obvious way is to clear `JobNames` and `_jobIdByName` and fill them again. I avoid that. Clearing the collection a combo box is bound to will likely make the control push a null selection back into `SelectedJob`. That would drop the user's selection on every refresh, even when the job still exists. Instead I update in place. The method builds the fresh name-to-id map with the same rules as today: null names are skipped and the first duplicate wins. It then removes from `JobNames` and `_jobIdByName` only the names that are gone. Names that are new are appended in file order, and every id is overwritten with the current one. On the first call both collections are empty, so the result matches the present constructor exactly: same names, same order, same ids.

The selected job needs care. If `_selectedJob` is null, nothing more happens. If its name has vanished, I set `SelectedJob = null` through the property. Its setter already clears `SelectedJobId` and `SelectedSession` and reloads sessions, so the page ends in the same state as when the user clears the selection. If the name survives, I only set `SelectedJobId` from the fresh map, in case the id behind the name changed. I do not go through the setter there, because `SetProperty` would see an unchanged value and do nothing. Callers in the derived view model only override `LoadSessionsAsync` and `LoadDetailItemsAsync` and use `ParseStatus`, so none of them is affected. When the selected job disappears, sessions load twice, once from the setter and once from the refresh command. That is harmless, because both loads see the same null job.

For example, say the file holds jobs A and B when the page opens, and C is added later. Today `JobNames` stays [A, B] after Refresh. With the change it becomes [A, B, C], and a selected A stays selected with its id unchanged. Now say B is selected and then deleted from the file. Today B stays listed and `SelectedJobId` keeps B's old id. After Refresh it becomes [A], `SelectedJob` and `SelectedJobId` are null, and the session list is reloaded for no job.

A test should cover four cases. The initial list must be unchanged for a file with duplicate and null names. A newly added job must appear at the end after refresh. A removed, selected job must clear the selection. A surviving selected job must keep its name and pick up a changed id.

@@ -60,13 +60,42 @@
 
     protected BaseHistroyDashboardViewModel()
     {
+        ReloadJobs();
+        RefreshCommand = new RelayCommand(async () =>
+        {
+            ReloadJobs();
+            await LoadSessionsAsync();
+            await LoadDetailItemsAsync(SelectedSession);
+        });
+    }
+
+    /// <summary>
+    /// Re-reads the job status file in place: jobs that are gone are dropped, new jobs are appended
+    /// in file order and ids are brought up to date. A selected job that is gone is cleared.
+    /// </summary>
+    private void ReloadJobs()
+    {
+        var current = new Dictionary<string, string>();
+        var order = new List<string>();
         foreach (var job in new JobStatusMetaWriterAdapter().Read().ListOfJobs)
         {
-            if (job.Name == null || _jobIdByName.ContainsKey(job.Name)) continue;
-            _jobIdByName[job.Name] = job.JobId;
-            JobNames.Add(job.Name);
+            if (job.Name == null || current.ContainsKey(job.Name)) continue;
+            current[job.Name] = job.JobId;
+            order.Add(job.Name);
         }
-        RefreshCommand = new RelayCommand(async () => { await LoadSessionsAsync(); await LoadDetailItemsAsync(SelectedSession); });
+        foreach (var name in JobNames.Where(n => !current.ContainsKey(n)).ToList())
+        {
+            JobNames.Remove(name);
+            _jobIdByName.Remove(name);
+        }
+        foreach (var name in order)
+        {
+            if (!_jobIdByName.ContainsKey(name)) JobNames.Add(name);
+            _jobIdByName[name] = current[name];
+        }
+        if (_selectedJob == null) return;
+        if (_jobIdByName.TryGetValue(_selectedJob, out var id)) SelectedJobId = id;
+        else SelectedJob = null;
     }
 
     protected abstract Task LoadSessionsAsync();
